Clearing everything that hangs off a node, or off a document version, means knowing every repository involved and the name each one uses for its per-parent delete. For node rows that is five repositories and three different names. Nothing in the contracts lets a caller treat these deletes alike. Adding a new dependent table means finding and editing every caller by hand.

Give node-dependent and version-dependent repositories a common contract. Also provide a supported way to run all of those deletes, in a chosen order, inside the caller's one transaction.

Today the per-parent deletes are spread across several contracts, and each one declares its own delete. IInternalNoteRepository, INodeWasteSynonymRepository and IWasteItemNodeRepository each declare DeleteForNode(int nodeId, SqlTransaction transaction). INodeTargetGroupRepository declares the same operation as DeleteTargetGroupsForNode. IWasteDocumentVersionRepository declares it as DeleteWasteDocumentVersionsForNode. On the version side, the disposal instruction, property and treatment repositories each declare DeleteForWasteDocumentVersion(int, SqlTransaction). The only thing tying these together is prose: the note on IInternalNoteRepository and the note on IWasteDocumentDisposalInstructionRepository.

The cost of this falls on the callers. To remove a node, a caller needs a field or argument for each of the five repositories. It has to call each one by its own name, in an order it picks itself. NodeRepository.DeleteNodes even takes the version repository as a parameter, and it probably calls the others one after another inside a loop over node ids. We know it calls _nodeWasteSynonymRepository.DeleteForNode(nodeId, transaction) that way. The version repository likewise probably clears a version's properties before the version itself. It is known to call _wasteDocumentPropertyRepository.DeleteForWasteDocumentVersion(doc.Id, transaction). A new table keyed by node id would mean editing every such caller, and nothing would flag one that was missed.

What I want is two small contracts. One covers "rows keyed by a node that must be cleared in the caller's transaction". The other covers the same for a document version. The existing repository contracts then inherit them.

For the three node repositories and the three version repositories that already use the shared name, the change is simple. Each one inherits the new contract, and its own declaration of the delete is dropped, so it is not redeclared and hidden. The implementing classes already have a public DeleteForNode or DeleteForWasteDocumentVersion with exactly that signature. That method implicitly implements the inherited member, so no class needs touching. Calls such as _nodeWasteSynonymRepository.DeleteForNode(nodeId, transaction) and _wasteDocumentPropertyRepository.DeleteForWasteDocumentVersion(doc.Id, transaction) still bind, now through the inherited member. Keeping the declarations with new would only duplicate them for no gain.

The two repositories with their own names are the awkward part. Renaming DeleteTargetGroupsForNode or DeleteWasteDocumentVersionsForNode would break NodeTargetGroupRepository and WasteDocumentVersionRepository, which implement those names publicly. It would also break every caller. So I keep both names. Each of those two contracts instead gives an explicit implementation of DeleteForNode inside the interface body that forwards to its own method. This uses C# default interface members. The file already uses a file-scoped namespace and nullable reference annotations, so the project is probably on C# 10 and a runtime that supports them. The classes need no new method. If one ever defines a public DeleteForNode of its own, that most specific implementation wins, which is the behaviour I would want anyway.

I also considered letting the repositories register themselves in some list kept by INodeRepository. Another option was a new DeleteNodes overload. Both would need new code in NodeRepository, and neither can be given a body here. A default member cannot open a connection or a transaction. The contract can only run deletes on a transaction someone else already holds.

That narrows the helpers to what the contract itself can do. I add a static method on each new contract that takes a sequence of repositories, a parent id and the caller's transaction. It awaits each repository's delete in the order given. A second static method takes an array of parent ids and repeats the first for each id. Static interface members with bodies are allowed since C# 8, so callers reach them through the contract name. They sit next to the member they use and need no separate helper class.

Ordering is the main edge case. Foreign keys may require some dependents to go before others. The helpers never reorder anything; they run the repositories exactly as given, and the doc comment says the caller chooses the order. The many-parent helper works node by node, running all repositories for one id before moving to the next. That matches the per-node loop DeleteNodes most likely uses. Before looping, it copies the repositories into a List. A lazily built sequence is then enumerated once, and every id sees the same repositories in the same order.

Failure is the second edge case. Nothing catches an exception. The first delete that throws stops the run, no later repository or id is touched, and the exception reaches the caller. The caller then rolls back its one transaction, which undoes whatever ran before. None of the helpers commit, roll back or dispose the transaction; that stays the caller's job, as the base contract already says for its transactional writes.

Here is an example with node 7 and the five node repositories. Under the present contracts a caller writes five calls with three method names: DeleteTargetGroupsForNode(7, tx), DeleteForNode(7, tx) on notes, synonyms and waste-item links, and DeleteWasteDocumentVersionsForNode(7, tx). Under the new contracts it passes the five repositories to the node helper with 7 and tx. The helper calls DeleteForNode(7, tx) five times, and the target-group and version calls forward to their own named methods with the same arguments. For ids [3, 5] and two repositories A and B, the calls run A(3), B(3), A(5), B(5). If B(3) throws, A(5) and B(5) never run, and the caller's rollback undoes A(3).

One caller-visible difference is worth stating. Six contracts no longer declare their per-parent delete directly; they inherit it. Source that calls the method is unaffected, and so are mocks that set it up through the interface type. Reflection looking for the method on the derived interface type alone would not find it there. I also give INodeTargetGroupRepository and IWasteDocumentVersionRepository one extra reachable member, DeleteForNode, and neither has a method of that name today. No query, DTO, default parameter or existing delete name changes.

Several comments need mending. The note on IInternalNoteRepository describing "the other deletes keyed by node id" becomes the documentation of the node contract. The note on the disposal instruction repository becomes that of the version contract. The note on DeleteNodes should say the version repository passed in can also be used as a node dependent. The file header should describe the shared contracts rather than separate per-parent deletes.

A test should pin down several things. The node helper calls each repository once per id, in the order given. A repository that throws stops later calls, and the exception propagates unchanged. The same transaction object reaches every delete. Calling DeleteForNode through the new contract on a mocked target-group or version repository reaches DeleteTargetGroupsForNode or DeleteWasteDocumentVersionsForNode with the same node id and transaction. A lazily built repository sequence is enumerated only once by the many-id helpers.

@@ -1,9 +1,11 @@
 /*
  * Declares the data-access contracts for the recycling guide. One generic contract covers create,
  * read, update and delete for a database entity type. Each entity has its own contract that
- * inherits it, and some add queries that return DTOs. The per-parent deletes take a
- * SqlTransaction. A caller that removes a node or a document version together with its dependent
- * rows can open one transaction, pass it to each of those deletes, and commit or roll back once.
+ * inherits it, and some add queries that return DTOs. Repositories whose rows hang off a node or
+ * off a document version also share a small contract for the delete keyed by that parent, which
+ * takes a SqlTransaction. A caller that removes a node or a document version together with its
+ * dependent rows can gather those repositories, open one transaction, run each delete in it
+ * through the shared contract, and commit or roll back once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,90 @@
 }
 
 /// <summary>
+/// A repository whose rows are keyed by a node id and must be cleared before the node itself can
+/// go. Internal notes, target groups, synonyms, waste-item links and document versions all share
+/// this contract, so a caller can clear them without knowing each repository's own method name.
+/// </summary>
+public interface INodeDependentRepository
+{
+    /// <summary>
+    /// Takes the caller's transaction, so the rows are gone only once the caller commits, and a
+    /// failure here can be rolled back together with the other deletes run in it.
+    /// </summary>
+    Task DeleteForNode(int nodeId, SqlTransaction transaction);
+
+    /// <summary>
+    /// Clears the rows of every given repository for the node, one repository after the other in
+    /// the order given, all in the caller's transaction. A repository whose rows are referenced by
+    /// another's must come after it. The first failure is thrown, the remaining repositories are
+    /// not called, and the caller rolls back once. The transaction is neither committed nor rolled
+    /// back here.
+    /// </summary>
+    static async Task DeleteAllForNode(IEnumerable<INodeDependentRepository> repositories, int nodeId, SqlTransaction transaction)
+    {
+        foreach (var repository in repositories)
+        {
+            await repository.DeleteForNode(nodeId, transaction);
+        }
+    }
+
+    /// <summary>
+    /// Runs DeleteAllForNode for each node id in turn, so every repository is cleared for the first
+    /// node before any is cleared for the next. The repositories are read once, and every node sees
+    /// them in the same order. The first failure stops the run as in DeleteAllForNode.
+    /// </summary>
+    static async Task DeleteAllForNodes(IEnumerable<INodeDependentRepository> repositories, int[] nodeIds, SqlTransaction transaction)
+    {
+        var orderedRepositories = new List<INodeDependentRepository>(repositories);
+
+        foreach (var nodeId in nodeIds)
+        {
+            await DeleteAllForNode(orderedRepositories, nodeId, transaction);
+        }
+    }
+}
+
+/// <summary>
+/// A repository whose rows are keyed by a document version id and must be cleared before the
+/// version itself can go. Disposal instruction links, properties and treatments share this
+/// contract, so a version's dependent rows can be cleared together.
+/// </summary>
+public interface IWasteDocumentVersionDependentRepository
+{
+    /// <summary>
+    /// Takes the caller's transaction, so the rows are gone only once the caller commits.
+    /// </summary>
+    Task DeleteForWasteDocumentVersion(int wasteDocumentVersionId, SqlTransaction transaction);
+
+    /// <summary>
+    /// Clears the rows of every given repository for the version, in the order given and in the
+    /// caller's transaction. The first failure is thrown and the remaining repositories are not
+    /// called. The transaction is neither committed nor rolled back here.
+    /// </summary>
+    static async Task DeleteAllForWasteDocumentVersion(IEnumerable<IWasteDocumentVersionDependentRepository> repositories, int wasteDocumentVersionId, SqlTransaction transaction)
+    {
+        foreach (var repository in repositories)
+        {
+            await repository.DeleteForWasteDocumentVersion(wasteDocumentVersionId, transaction);
+        }
+    }
+
+    /// <summary>
+    /// Runs DeleteAllForWasteDocumentVersion for each version id in turn. The repositories are read
+    /// once, and every version sees them in the same order.
+    /// </summary>
+    static async Task DeleteAllForWasteDocumentVersions(IEnumerable<IWasteDocumentVersionDependentRepository> repositories, int[] wasteDocumentVersionIds, SqlTransaction transaction)
+    {
+        var orderedRepositories = new List<IWasteDocumentVersionDependentRepository>(repositories);
+
+        foreach (var wasteDocumentVersionId in wasteDocumentVersionIds)
+        {
+            await DeleteAllForWasteDocumentVersion(orderedRepositories, wasteDocumentVersionId, transaction);
+        }
+    }
+}
+
+/// <summary>
 /// Disposal instructions are reached both as the entity, through the base members, and as
 /// DisposalInstructionDto, through the members declared here.
 /// </summary>
@@ -61,18 +147,14 @@
     Task<IEnumerable<DisposalInstructionDto>> SearchDisposalInstructions(int? targetGroupId, string searchString);
 }
 
-public interface IInternalNoteRepository : IBaseRepository<InternalNote>
+/// <summary>
+/// The notes of a node are cleared through DeleteForNode, inherited from INodeDependentRepository.
+/// </summary>
+public interface IInternalNoteRepository : IBaseRepository<InternalNote>, INodeDependentRepository
 {
     Task<InternalNoteDto> GetById(int id);
 
     Task<IEnumerable<InternalNoteDto>> GetInternalNotesForNode(int nodeId);
-
-    /// <summary>
-    /// Takes the caller's transaction, so the notes are gone only once the caller commits. The
-    /// other deletes keyed by node id and a transaction do the same for target groups, synonyms,
-    /// waste-item links and document versions.
-    /// </summary>
-    Task DeleteForNode(int nodeId, SqlTransaction transaction);
 }
 
 public interface INodeRepository : IBaseRepository<Node>
@@ -94,7 +176,8 @@
 
     /// <summary>
     /// The version repository is passed in as an argument. Its DeleteWasteDocumentVersionsForNode
-    /// takes a SqlTransaction, like the other per-node deletes.
+    /// takes a SqlTransaction, like the other per-node deletes, and it is also an
+    /// INodeDependentRepository, so it can be run with the others as DeleteForNode.
     /// </summary>
     Task DeleteNodes(int[] nodeIds, IWasteDocumentVersionRepository wasteDocumentVersionRepository);
 
@@ -116,37 +199,43 @@
     Task<bool> CheckNameDuplicateForTargetGroup(string name, int documentTypeId, int targetGroupId);
 }
 
-public interface INodeTargetGroupRepository : IBaseRepository<NodeTargetGroup>
+/// <summary>
+/// Keeps its own name for the per-node delete. Reached through INodeDependentRepository, the
+/// same delete runs as DeleteForNode.
+/// </summary>
+public interface INodeTargetGroupRepository : IBaseRepository<NodeTargetGroup>, INodeDependentRepository
 {
     Task DeleteTargetGroupsForNode(int nodeId, SqlTransaction transaction);
-}
-
-public interface INodeWasteSynonymRepository : IBaseRepository<NodeWasteSynonym>
-{
-    Task DeleteForNode(int nodeId, SqlTransaction transaction);
-}
-
-public interface IWasteDocumentDisposalInstructionRepository : IBaseRepository<WasteDocumentDisposalInstruction>
-{
-    /// <summary>
-    /// This delete, and those on the property and treatment repositories, takes the caller's
-    /// transaction so that a version's dependent rows can be cleared together.
-    /// </summary>
-    Task DeleteForWasteDocumentVersion(int wasteDocumentVersionId, SqlTransaction transaction);
-}
-
-public interface IWasteDocumentPropertyRepository : IBaseRepository<WasteDocumentProperty>
+
+    Task INodeDependentRepository.DeleteForNode(int nodeId, SqlTransaction transaction) => DeleteTargetGroupsForNode(nodeId, transaction);
+}
+
+/// <summary>
+/// The synonym links of a node are cleared through DeleteForNode, inherited from
+/// INodeDependentRepository.
+/// </summary>
+public interface INodeWasteSynonymRepository : IBaseRepository<NodeWasteSynonym>, INodeDependentRepository
+{
+}
+
+/// <summary>
+/// This repository, and the property and treatment repositories, clear a version's rows through
+/// DeleteForWasteDocumentVersion, inherited from IWasteDocumentVersionDependentRepository, so that
+/// a version's dependent rows can be cleared together in the caller's transaction.
+/// </summary>
+public interface IWasteDocumentDisposalInstructionRepository : IBaseRepository<WasteDocumentDisposalInstruction>, IWasteDocumentVersionDependentRepository
+{
+}
+
+public interface IWasteDocumentPropertyRepository : IBaseRepository<WasteDocumentProperty>, IWasteDocumentVersionDependentRepository
 {
     Task<IEnumerable<WasteDocumentPropertyDto>> GetPropertiesForDocumentVersion(int documentVersionId);
 
     Task<WasteDocumentPropertyDto> GetPropertyById(int id);
-
-    Task DeleteForWasteDocumentVersion(int wasteDocumentVersionId, SqlTransaction transaction);
-}
-
-public interface IWasteDocumentTreatmentRepository : IBaseRepository<WasteDocumentTreatment>
-{
-    Task DeleteForWasteDocumentVersion(int wasteDocumentVersionId, SqlTransaction transaction);
+}
+
+public interface IWasteDocumentTreatmentRepository : IBaseRepository<WasteDocumentTreatment>, IWasteDocumentVersionDependentRepository
+{
 }
 
 public interface IWasteDocumentTypeRepository : IBaseRepository<WasteDocumentType>
@@ -154,7 +243,7 @@
     Task<WasteDocumentTypeDto> GetWasteDocumentType(int wasteDocumentTypeId);
 }
 
-public interface IWasteDocumentVersionRepository : IBaseRepository<WasteDocumentVersion>
+public interface IWasteDocumentVersionRepository : IBaseRepository<WasteDocumentVersion>, INodeDependentRepository
 {
     Task<WasteDocumentVersionDto?> GetWasteDocumentVersion(int id);
 
@@ -183,7 +272,14 @@
     
     Task<WasteDocumentVersionDto> SaveWasteDocument(WasteDocumentVersionDto document);
 
+    /// <summary>
+    /// Keeps its own name for the per-node delete. Reached through INodeDependentRepository, the
+    /// same delete runs as DeleteForNode, so the versions of a node can be cleared in one pass with
+    /// the node's other dependent rows.
+    /// </summary>
     Task DeleteWasteDocumentVersionsForNode(int nodeId, SqlTransaction transaction);
+
+    Task INodeDependentRepository.DeleteForNode(int nodeId, SqlTransaction transaction) => DeleteWasteDocumentVersionsForNode(nodeId, transaction);
 
     /// <summary>
     /// This call, like the publish and schedule calls after it, takes both the version id and its
@@ -208,9 +304,12 @@
     Task<IEnumerable<WasteDocumentVersionDto>> GetWasteDocumentVersionsForUnpublish();
 }
 
-public interface IWasteItemNodeRepository : IBaseRepository<WasteItemNode>
-{
-    Task DeleteForNode(int nodeId, SqlTransaction transaction);
+/// <summary>
+/// The waste-item links of a node are cleared through DeleteForNode, inherited from
+/// INodeDependentRepository.
+/// </summary>
+public interface IWasteItemNodeRepository : IBaseRepository<WasteItemNode>, INodeDependentRepository
+{
 }
 
 public interface IWasteItemRepository : IBaseRepository<WasteItem>
